The script and settings endpoints deal poorly with bad requests. Nothing in the script actions checks whether the asset id or the run body was actually read, so a garbled body can start a script without its payload, and an id that is not a number can be treated as 0. A settings section number that does not exist gives an empty list. A missing permission is refused without a message, and missing script support names only an internal type. Such requests should fail with an error saying what was wrong, while valid requests behave as before.

The weakness in the run action is that it cannot tell "no body" from "a body I could not read". The parameter is nullable and allows an empty body, so request is null when the caller sends nothing. It is also null when model binding fails on malformed JSON. The next step turns a null request into a null payload, and the run is queued as if the caller had meant it.

Take a POST for asset 12 with the body { "payload": "evening" and the closing brace missing. Under the present lines the input formatter records an error in ModelState, request arrives as null, payload becomes null, and the script is queued with source MANUAL and no payload. The caller gets an ordinary run state back. With the new check the action throws before it reaches the script manager, and the message names asset 12 and includes the parser's own explanation.

The id has the same kind of gap. The route templates take {id} without a constraint, so abc still matches. Binding then records an error and leaves the int at 0. Today a status request for abc asks the manager for the status of asset 0, and a cancel request tries to cancel asset 0. Afterwards all three script actions stop with a message that quotes abc as an invalid asset id.

There is one condition to be honest about. If the controller carries the ApiController attribute, the framework rejects invalid model state before any action runs, and these checks stay idle. That still has to be checked. The actions themselves never consult ModelState, though, and the checks do no harm in either case, so I prefer that they state their own requirement.

I considered constraining the route to integers instead. That would turn a bad id into a bare not-found answer with no explanation, which is the opposite of what is wanted here. I also considered refusing every id of 0 or below, but nothing in these lines says which ids are legitimate. Looking at the recorded binding error refuses only what could not be read, and an explicit 0 still goes to the manager.

For the body I do not simply refuse whenever ModelState holds an error. A body such as {} may produce a validation error if the payload property counts as required, yet it deserializes to a non-null request and runs today without a payload. Requiring request to be null separates a failed read from an incomplete but readable body. So {} and { "payload": "" } keep starting the script with a null payload.

An empty POST needs similar care. Some framework versions may record an unsupported content type when there is neither a body nor a Content-Type header, even though empty bodies are allowed. I therefore also ask whether a body was sent at all, either through a positive Content-Length or a Transfer-Encoding header. A plain POST with nothing in it must go on working, since that is the simplest way to start a script. A body streamed over HTTP/2 without a length escapes the check and behaves as it does now.

For bad input I choose BadHttpRequestException from ASP.NET Core. These actions return typed responses, so an exception fits better than changing a return type to carry an error result, and throwing is already how they refuse a request. The exception has a 400 status by default, which marks the fault as the caller's. Whether the program's own error handling passes on that status and message still has to be checked.

The permission refusal in run and cancel is a bare UnauthorizedAccessException, so its text is only the platform's general sentence. I keep the exception type, because whatever maps it probably goes by type, and give it a message that names EditScript and the attempted action. The two actions hold the same three lines, so a shared helper keeps the wording aligned. It validates the user first, as now, and the permission check still comes before any look at the input.

That order is deliberate. If the id check came first, a caller without the permission who also sends a bad id could get a different kind of refusal from this code than today. It also explains why the permission message leaves out the asset: at that point the id may be an unread 0, and the permission does not depend on the asset anyway.

Resolving the script manager is the other failure shared by the script actions. GetRequiredService throws InvalidOperationException with a text that names the service type, which means something to a developer but little to whoever pressed a button. I resolve it through GetService and throw the same exception type with a message that says which action on which asset failed because script support is unavailable. When the service is registered, the same instance is used in the same way.

In the settings action, the parse accepts any number that fits the enum, whether or not a member has that value. A section of 9999, assuming no member has that value, parses today, matches no entry and returns an empty list with a count of 0. That looks exactly like a real section without settings. With the new check it is refused, with a message that quotes 9999 and lists the known section names. A value such as 3 filters as before if a section has it.

I leave the other documented behaviour alone: a name that matches no member still returns the unfiltered list. Refusing it would be tidier, but callers may well lean on it to fetch everything, and the comment describes it as intended. The comment there has to grow to cover the refused numbers, and so does the summary at the top of the source. The rest of the program uses this class through its constructor and a static beat conversion, and neither is affected.

Tests should pin the distinctions, not just the messages. A malformed body must not reach QueueRunById, while no body, {} and an empty payload must each queue a run with a null payload. An unreadable id must never reach GetStatus or CancelRun. A user without EditScript should still get UnauthorizedAccessException, also when the id is bad. For settings, an undefined number should throw, and an unknown name should still return the whole list.

@@ -5,7 +5,8 @@
  * Run and cancel validate the user and require EditScript, while status is open to any
  * authenticated user and records no activity. Settings come from GetSettingsList and can be
  * narrowed to one section. Discovery results are mapped to web models and returned with their
- * count.
+ * count. A script id or run payload that cannot be read, and a section number that stands for no
+ * section, are refused with a BadHttpRequestException that explains what was wrong.
  */
 using JalneTec.RalriTia.Authorization;
 using JalneTec.RalriTia.BusinessObject;
@@ -13,6 +14,7 @@
 using JalneTec.RalriTia.Services;
 using JalneTec.RalriTia.UserActivities;
 using JalneTec.RalriTia.WebModel;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -34,11 +36,17 @@
         {
             // The user is checked here as well as by the attribute, and a missing EditScript
             // permission ends the request with UnauthorizedAccessException.
-            User user = await ValidateUser();
-            if(!user.HasPermission(UserPermissions.EditScript))
-                throw new UnauthorizedAccessException();
-
-            IScriptManager manager = HttpContext.RequestServices.GetRequiredService<IScriptManager>();
+            await EnsureCanEditScript("run");
+            EnsureAssetIdWasRead("run");
+
+            // A body that was sent but could not be read leaves request null, exactly as no body
+            // does, and the script would then run without the payload the caller meant to give it.
+            // Only the recorded binding errors tell the two apart.
+            bool bodySent = Request.ContentLength > 0 || Request.Headers.ContainsKey("Transfer-Encoding");
+            if(request == null && bodySent && ModelState.ErrorCount > 0)
+                throw new BadHttpRequestException($"Cannot run the script of asset {id} because the request body could not be read: {DescribeBindingErrors()}");
+
+            IScriptManager manager = ResolveScriptManager("run", id);
             // A missing body, a missing payload or an empty string all become null, so the script
             // never receives an empty payload.
             string? payload = string.IsNullOrEmpty(request?.Payload) ? null : request!.Payload;
@@ -65,7 +73,9 @@
         [NoUserActivity]
         public ItemResponse GetScriptStatus([FromRoute] int id)
         {
-            IScriptManager manager = HttpContext.RequestServices.GetRequiredService<IScriptManager>();
+            EnsureAssetIdWasRead("read the status of");
+
+            IScriptManager manager = ResolveScriptManager("read the status of", id);
             // The status comes straight from the manager for the given id, with no user lookup.
             return new ItemResponse(manager.GetStatus(id));
         }
@@ -77,11 +87,10 @@
         [RequiresPermission(UserPermissions.EditScript)]
         public async Task<EmptyResponse> CancelScript([FromRoute] int id)
         {
-            User user = await ValidateUser();
-            if(!user.HasPermission(UserPermissions.EditScript))
-                throw new UnauthorizedAccessException();
-
-            IScriptManager manager = HttpContext.RequestServices.GetRequiredService<IScriptManager>();
+            await EnsureCanEditScript("cancel");
+            EnsureAssetIdWasRead("cancel");
+
+            IScriptManager manager = ResolveScriptManager("cancel", id);
             // The response is empty whether or not a run was in flight for this id.
             manager.CancelRun(id);
 
@@ -101,9 +110,18 @@
             
             // Parsing ignores case, and a name that matches no member leaves the list unfiltered.
             // A numeric string such as "3" also parses, and then only entries whose section value
-            // is 3 are kept.
+            // is 3 are kept. A number that stands for no section is refused, because the empty list
+            // it would give looks the same as a real section without settings.
             if(!string.IsNullOrEmpty(section) && Enum.TryParse(section, true, out SettingHeaderModel.Sections sectionEnum))
+            {
+                if(!Enum.IsDefined(sectionEnum))
+                {
+                    string knownSections = string.Join(", ", Enum.GetNames<SettingHeaderModel.Sections>());
+                    throw new BadHttpRequestException($"'{section}' is not a known settings section. Known sections: {knownSections}.");
+                }
+
                 results.settingsList = results.settingsList.Where(x => x.Section == sectionEnum).ToList();
+            }
 
             return new ListResponse(results.settingsList, results.settingsList.Count);
         }
@@ -137,5 +155,48 @@
 
             return new ListResponse(result, result.Count);
         }
+
+        /// <summary>
+        /// Validates the user and requires EditScript. The refusal names the attempted action.
+        /// </summary>
+        private async Task EnsureCanEditScript(string action)
+        {
+            User user = await ValidateUser();
+            if(!user.HasPermission(UserPermissions.EditScript))
+                throw new UnauthorizedAccessException($"The {nameof(UserPermissions.EditScript)} permission is required to {action} a script.");
+        }
+
+        /// <summary>
+        /// Refuses a request whose asset id could not be read from the route. Binding leaves such
+        /// an id at 0, so only the recorded error shows that it was never a number.
+        /// </summary>
+        private void EnsureAssetIdWasRead(string action)
+        {
+            if(ModelState["id"]?.Errors.Count > 0)
+            {
+                object? routeId = RouteData.Values["id"];
+                throw new BadHttpRequestException($"Cannot {action} a script because '{routeId}' is not a valid asset id.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the script manager from the request's services, or fails with a message that
+        /// names the action and the asset.
+        /// </summary>
+        private IScriptManager ResolveScriptManager(string action, int id)
+        {
+            return HttpContext.RequestServices.GetService<IScriptManager>()
+                ?? throw new InvalidOperationException($"Cannot {action} the script of asset {id} because script support is not available.");
+        }
+
+        /// <summary>
+        /// Joins the recorded binding errors into one text. Some errors carry only an exception.
+        /// </summary>
+        private string DescribeBindingErrors()
+        {
+            return string.Join(" ", ModelState.Values
+                .SelectMany(x => x.Errors)
+                .Select(x => string.IsNullOrEmpty(x.ErrorMessage) ? x.Exception?.Message : x.ErrorMessage));
+        }
     }
 }
